The stage-2 web sweep does more work per frame and per run than it needs to. Each run looks up every web's controller several times over. The head's renderer is looked up again whenever it is toggled. Each sweep frame rotates the head through a general rotate-around-a-point call about the head's own position. Every fixed pause also creates a fresh wait object, which is garbage. The pattern repeats for the whole boss fight and already runs faster when enraged, so this overhead adds up. The sweep should look and behave exactly as it does today, only cheaper.

The web attack does its work in three phases. There is a one-off fire, then two sweep coroutines that run every frame, then a retract and a turn back. All the expensive calls sit inside those phases. In FireWeb the loop over webs calls GetComponent<Stage2_WebFireCtrl>() three times for every web, once each to set speed, set fireTime and call FireWeb. With two webs that is six component lookups just to start the attack. The end of each run makes one more lookup per web to call EndPattern, and StopPattern makes another per web. None of these controllers change between runs, so the lookups repeat the same search every time.

The per-frame part is where it matters most. Each sweep loop calls headObj.transform.RotateAround(headObj.transform.position, new Vector3(0, 0, 1), step), which touches the transform twice per frame. It also asks the engine to rotate about a point that is the head's own position. That makes it a more general and slightly more costly operation than a plain rotation, and the call can also write the position back. The return loops do the same with a step of 2 * dir. From 0 with rotMinMax.x at -60 and rotSpeed 2, the first loop runs 31 frames. Turning back from -62 runs 32 more. Over a full run that is about a hundred and twenty native rotate-around calls, each with its extra position read.

The waits are the third cost. Each sweep ends with yield return new WaitForSeconds(1.0f). The final sweep also yields a second WaitForSeconds(1.0f) after retracting the webs and a WaitForSeconds(0.5f) before handing back to the boss. That is four small objects allocated and dropped in every run, plus the one for rotTime + fireTime in FireWeb. The boss cycles through its patterns for the whole fight, so these become steady garbage. The 1.0 and 0.5 durations never change, so one shared instance of each can be yielded again and again.

WebRotate_Reverse also reads headObj.transform.rotation.eulerAngles.z twice to build its starting angle: once for the > 180 test and once more for whichever branch is taken. Each read converts the quaternion to Euler angles again. Reading it once into a local gives the same value.

My plan is to fetch the controllers, the head transform and the head renderer once and keep them in private fields. A private method fills those fields. PlayPattern and StopPattern call it before doing anything else. The coroutines only start from PlayPattern, so they can rely on the fields already being filled. StopPattern can be called without a prior PlayPattern, since the boss manager stops every pattern. That is why StopPattern refreshes the cache itself instead of assuming it exists.

I considered doing the lookups in Awake, but that has two problems. The webs array and headObj are public fields set from outside. Awake also runs at a time that depends on how the object is created, and test setups that build the boss by hand may not run it the way a scene does. Lazy filling on the first play or stop avoids depending on that. The cache is rebuilt when webs holds a different array than the one cached, or when the cached head transform no longer belongs to headObj. So assigning a new array or a new head still works. Swapping one element inside the same array without replacing the array would not be noticed. Nothing in the program does that, and the inspector-built arrays are fixed for the fight.

For the rotation I use headTransform.Rotate(0f, 0f, step, Space.World) in place of RotateAround about the head's own position. RotateAround(point, axis, angle) applies a world-space rotation of angle about axis and moves the position around point. When point is the object's own position, the position stays where it is and the rotation becomes AngleAxis(angle, forward) * rotation. A world-space Rotate about z gives exactly that product. The visible turn is the same each frame, and there is no position round trip that could drift by float error. The step values stay as written, 1 * rotSpeed * dir in the sweeps and 2 * dir on the way back, so the hand-tracked curAngle still matches the real rotation frame by frame.

For the waits I add two static readonly WaitForSeconds instances, one for 1.0 seconds and one for 0.5 seconds. They are shared by every yield of those durations in both sweeps. The wait in FireWeb depends on rotTime + fireTime, which callers can change, so it keeps creating its own. It runs once per run and is not the hot path. Sharing a WaitForSeconds between coroutines is safe, because it only carries its duration and the scheduler keeps the timing per coroutine.

I rejected merging the two sweep coroutines into one parameterised coroutine. It would cut duplicated code, but it changes the structure without saving any time. The comments describing each direction would also need rewriting. The task is cheaper frames, not a refactor. Both sweeps receive the same treatment, so they stay mirror images.

Take a run where the opposite sweep comes first, starting from a head at 0 with rotSpeed 2 and rotMinMax at -60 and 60. Today curAngle starts at 0. The first loop steps down 31 times to -62. After one second the reverse sweep reads eulerAngles.z as 298 and converts it to -62. It climbs 62 steps to 62, waits, and the webs retract. The head then turns back 32 frames in steps of -2 until curAngle is -2, and it snaps to identity. Under the new lines every one of those numbers is the same. Each frame now makes a single Rotate call on the cached transform. The first read of 298 comes from one eulerAngles call instead of two. The four fixed waits in the run allocate nothing.

A StopPattern in the middle of a sweep behaves as before. It stops curCor, hides the head renderer and this pattern's body sprite, re-enables the boss sprite, calls StopPattern on every web controller and zeroes the head's euler angles. The only difference is that the controllers and head come from the cache. If StopPattern is the first call ever made on the component, the cache is filled right there, so it does not fail on empty fields.

The enraged speed-up that callers apply by multiplying rotSpeed by 1.5 or 1.2 still works. rotSpeed is read on every frame inside the loops and is never cached. The public fields other code touches, webs, rotSpeed, headObj, bodySprite and stage2_Boss, keep their names and meaning. PlayPattern and StopPattern keep their signatures, and the end of a run still plays stage2_boss_idle and calls Stage2_AnimEndPoint.

One edge case is a web missing its Stage2_WebFireCtrl. Today that fails at the first GetComponent use in FireWeb. Now the null lands in the cache and fails at the same first use, so the behaviour for broken setups stays much the same. A head without a SpriteRenderer fails at the first enable in PlayPattern, as before.

A test should pin down a few things. Calling StopPattern before any PlayPattern leaves the head sprite and this pattern's body sprite disabled and the boss sprite enabled. Replacing the webs array between runs makes the next PlayPattern fire the new webs. After a full run, or after a stop, the head rotation is identity or zero, and rotSpeed still carries the caller's scaling.

@@ -50,12 +50,30 @@
     /// </summary>
     private float dir;
 
+    /// <summary>
+    /// Controllers of webs, fetched once instead of by GetComponent on every fire, retract and
+    /// stop. Rebuilt when webs is replaced by another array.
+    /// </summary>
+    private Stage2_WebFireCtrl[] webCtrls;
+    private GameObject[] cachedWebs;
+
+    /// <summary>
+    /// headObj's transform and renderer, fetched once for the per-frame sweep loops.
+    /// </summary>
+    private Transform headTransform;
+    private SpriteRenderer headSprite;
+
+    // Fixed waits shared by every run, so the sweeps do not allocate a new one each time.
+    private static readonly WaitForSeconds waitOneSecond = new WaitForSeconds(1.0f);
+    private static readonly WaitForSeconds waitHalfSecond = new WaitForSeconds(0.5f);
+
     // 관리 함수
 
     #region Play / Stop Pattern
     public void PlayPattern()
     {
-        headObj.GetComponent<SpriteRenderer>().enabled = true;
+        CacheComponents();
+        headSprite.enabled = true;
         bodySprite.enabled = true;
         stage2_Boss.bodySprite.enabled = false;
 
@@ -70,19 +88,22 @@
             StopCoroutine(curCor);
         }
 
-        headObj.GetComponent<SpriteRenderer>().enabled = false;
+        // Stop can come before any play, so the cache is filled here too.
+        CacheComponents();
+
+        headSprite.enabled = false;
         bodySprite.enabled = false;
         stage2_Boss.bodySprite.enabled = true;
         // web의 박스 오프
 
-        for (int i = 0; i < webs.Length; i++)
+        for (int i = 0; i < webCtrls.Length; i++)
         {
             // Each web keeps its active state; only its height is collapsed.
-            webs[i].GetComponent<Stage2_WebFireCtrl>().StopPattern();
+            webCtrls[i].StopPattern();
         }
 
         // Head rotation is reset here, since a stopped sweep can leave it at any angle.
-        headObj.transform.eulerAngles = Vector3.zero;
+        headTransform.eulerAngles = Vector3.zero;
 
     }
     #endregion
@@ -90,14 +111,35 @@
     // Web Fire Main
 
     #region Web Fire
+    // Looks up the web controllers and the head parts once; done again only when webs or headObj
+    // is replaced.
+    private void CacheComponents()
+    {
+        if (cachedWebs != webs)
+        {
+            cachedWebs = webs;
+            webCtrls = new Stage2_WebFireCtrl[webs.Length];
+            for (int i = 0; i < webs.Length; i++)
+            {
+                webCtrls[i] = webs[i].GetComponent<Stage2_WebFireCtrl>();
+            }
+        }
+
+        if (headTransform == null || headTransform.gameObject != headObj)
+        {
+            headTransform = headObj.transform;
+            headSprite = headObj.GetComponent<SpriteRenderer>();
+        }
+    }
+
     // 웹 쏘기
     IEnumerator FireWeb()
     {
-        for(int i = 0; i < webs.Length; i++)
-        {
-            webs[i].GetComponent<Stage2_WebFireCtrl>().speed = speed;
-            webs[i].GetComponent<Stage2_WebFireCtrl>().fireTime = fireTime;
-            webs[i].GetComponent<Stage2_WebFireCtrl>().FireWeb();
+        for(int i = 0; i < webCtrls.Length; i++)
+        {
+            webCtrls[i].speed = speed;
+            webCtrls[i].fireTime = fireTime;
+            webCtrls[i].FireWeb();
         }
 
         // Webs grow for fireTime seconds; rotTime is extra wait before the sweep starts.
@@ -140,49 +182,49 @@
 
         // The angle is tracked by hand from the starting euler z; each frame adds the same step
         // the head was rotated by.
-        float curAngle = headObj.transform.rotation.eulerAngles.z;
+        float curAngle = headTransform.eulerAngles.z;
 
         // rotSpeed is degrees per frame, not per second: from 0, with rotMinMax.x -60 and rotSpeed
         // 2, the loop runs 31 frames and ends at -62.
         while (curAngle >= rotMinMax.x)
         {
-            headObj.transform.RotateAround(headObj.transform.position, new Vector3(0, 0, 1), 
-                1 * rotSpeed * dir);
+            // A world z rotation in place: the same turn as rotating around the head's own
+            // position, without moving the position.
+            headTransform.Rotate(0f, 0f, 1 * rotSpeed * dir, Space.World);
 
             yield return null;
 
             curAngle = curAngle + 1 * rotSpeed * dir;
         }
 
-        yield return new WaitForSeconds(1.0f);
+        yield return waitOneSecond;
         // The second sweep ends the pattern; the first hands over to the other direction.
         if (count >= 2)
         {
-            for (int i = 0; i < webs.Length; i++)
-            {
-                webs[i].GetComponent<Stage2_WebFireCtrl>().EndPattern();
-            }
-
-            yield return new WaitForSeconds(1.0f);
+            for (int i = 0; i < webCtrls.Length; i++)
+            {
+                webCtrls[i].EndPattern();
+            }
+
+            yield return waitOneSecond;
             dir = 1;
 
             // Turns back 2 degrees per frame until the tracked angle passes 0; from -62 that takes
             // 32 frames and ends at 2.
             while (curAngle <= 0)
             {
-                headObj.transform.RotateAround(headObj.transform.position, new Vector3(0, 0, 1), 
-                    2 * dir);
+                headTransform.Rotate(0f, 0f, 2 * dir, Space.World);
 
                 yield return null;
                 curAngle = curAngle + 2 * dir;
             }
-            headObj.GetComponent<SpriteRenderer>().enabled = false;
+            headSprite.enabled = false;
             bodySprite.enabled = false;
             stage2_Boss.bodySprite.enabled = true;
 
-            yield return new WaitForSeconds(0.5f);
+            yield return waitHalfSecond;
             // Snapping the head to no rotation discards the small overshoot.
-            headObj.transform.rotation = Quaternion.identity;
+            headTransform.rotation = Quaternion.identity;
             stage2_Boss.boss_Anim.Play("stage2_boss_idle");
             // Hands control back to the boss.
             stage2_Boss.Stage2_AnimEndPoint();
@@ -209,48 +251,45 @@
 
         // eulerAngles reports 0 to 360, so a head left at -62 by the other sweep reads 298;
         // subtracting 360 brings it back to -62 for the comparison with rotMinMax.y.
-        float curAngle = headObj.transform.rotation.eulerAngles.z > 180 ?
-            headObj.transform.rotation.eulerAngles.z - 360 :
-            headObj.transform.rotation.eulerAngles.z;
+        float startAngle = headTransform.eulerAngles.z;
+        float curAngle = startAngle > 180 ? startAngle - 360 : startAngle;
 
         // Runs until the tracked angle exceeds rotMinMax.y, at rotSpeed degrees per frame.
         while (curAngle <= rotMinMax.y)
         {
-            headObj.transform.RotateAround(headObj.transform.position, new Vector3(0, 0, 1), 
-                1 * rotSpeed * dir);
+            headTransform.Rotate(0f, 0f, 1 * rotSpeed * dir, Space.World);
 
             yield return null;
 
             curAngle = curAngle + 1 * rotSpeed * dir;
         }
 
-        yield return new WaitForSeconds(1.0f);
+        yield return waitOneSecond;
         if (count >= 2)
         {
-            for (int i = 0; i < webs.Length; i++)
-            {
-                webs[i].GetComponent<Stage2_WebFireCtrl>().EndPattern();
-            }
-
-            yield return new WaitForSeconds(1.0f);
+            for (int i = 0; i < webCtrls.Length; i++)
+            {
+                webCtrls[i].EndPattern();
+            }
+
+            yield return waitOneSecond;
             dir = -1;
 
             // The return mirrors the other sweep: 2 degrees per frame downward until the angle
             // goes below 0.
             while (curAngle >= 0)
             {
-                headObj.transform.RotateAround(headObj.transform.position, new Vector3(0, 0, 1), 
-                    2 * dir);
+                headTransform.Rotate(0f, 0f, 2 * dir, Space.World);
 
                 yield return null;
                 curAngle = curAngle + 2 * dir;
             }
-            headObj.GetComponent<SpriteRenderer>().enabled = false;
+            headSprite.enabled = false;
             bodySprite.enabled = false;
             stage2_Boss.bodySprite.enabled = true;
 
-            yield return new WaitForSeconds(0.5f);
-            headObj.transform.rotation = Quaternion.identity;
+            yield return waitHalfSecond;
+            headTransform.rotation = Quaternion.identity;
             stage2_Boss.boss_Anim.Play("stage2_boss_idle");
             stage2_Boss.Stage2_AnimEndPoint();
 
